A repeated capability with many instances has to list every physical name one by one in its [PhysicalNames] attribute, such as "Channel1,Channel2,…,Channel16". These long lists are tedious to write, easy to get wrong by skipping or repeating a number, and hard to review. Declarations should accept a numeric range like "Channel1-16" or "Channel1-Channel16" and expand it to the individual names, in ascending order and keeping any zero padding of the first bound. Malformed or descending ranges should fail clearly. Plain names and names reported at run time should behave exactly as they do now.

Today `RepCapCollection<T>.Fill` reads `PhysicalNamesAttribute` from `T`, splits its `PhysicalNames` string on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and adds it as a name. Each piece becomes exactly one instance. The dynamic names from `GetDynamicRepCapNames` are added afterwards, and the duplicate check then runs over the combined list. So a capability with sixteen channels needs sixteen literal entries. Nothing in the declaration can say "one to sixteen".

I want one declared entry to be able to stand for a numbered run of names. I accept two spellings: a common prefix followed by a first and last number, as in `Channel1-4`, and the same with the prefix repeated, as in `Channel1-Channel4`. Both produce Channel1, Channel2, Channel3 and Channel4. If the first number has leading zeros, the generated numbers keep its width, so `Ch01-03` gives Ch01, Ch02 and Ch03. That matches how such names are usually padded.

I recognise a range with a regular expression anchored at both ends: a lazily matched prefix, the first group of ASCII digits, a hyphen, an optional backreference to the prefix, then the last digits. Because the prefix is lazy, it stops before the first digit of the run, so `Channel10-12` gives the prefix `Channel` and the bounds 10 and 12, not `Channel1` and 0. I use `[0-9]` rather than `\d`, because .NET's `\d` also matches non-ASCII digits, and I parse with `NumberStyles.None` and the invariant culture. The expression is a static readonly field compiled once per closed collection type, which is harmless.

I could have built this by hand with `IndexOf('-')` and loops over trailing digits. But the regular expression states the accepted shape in one line, and the standard library is already available. The only cost is one import. I considered extending the attribute with separate start and count properties instead. That would change `PhysicalNamesAttribute`, which lives elsewhere and which other drivers probably use. The string syntax needs no change to the attribute, and existing declarations keep working.

Entries that do not match stay literal. `Trigger-1` has no digits immediately before the hyphen, so it stays one name. A name with no hyphen never matches. An entry made only of spaces trims to the empty string, which does not match and is added as it is, just as before. The one real change in meaning is for a declared name that already has the shape digits-hyphen-digits, such as a literal `Channel1-2`. That name now expands into two instances. I accept this, because a physical name with that shape is very unlikely in these drivers, and the syntax is the point of the feature.

Two kinds of range are errors. If either bound overflows `Int32`, `TryParse` fails. If the last bound is below the first, as in `Channel4-1`, the range is descending. In both cases I throw `InvalidOperationException`, worded like the existing "reports twice" message and naming `RepCapName` and the offending entry. This happens while the collection is first built through `CollectionRegistry`, which is where a bad declaration should surface, not later at lookup. A range whose bounds are equal, such as `Channel3-3`, simply yields Channel3.

The duplicate check is unchanged and now also covers overlaps. A declaration of `Channel1-4,Channel2` expands to five names, with Channel2 twice, so `Fill` throws "The repeated capability … reports 'Channel2' twice.", exactly as for two literal entries today. The order of `m_items`, and so enumeration order, follows the expanded order: each range ascends in place among the other entries, and dynamic names still come last.

Only declared names are expanded. Names added by `GetDynamicRepCapNames` come from the instrument or the driver code at run time and are already concrete. Expanding them would silently reinterpret whatever the instrument reports. So the expansion sits in the attribute branch of `Fill` and nowhere else. The helper is an instance method because the error message needs `RepCapName`.

Take two examples. With `[PhysicalNames("Channel1-Channel3, External")]`, the current code yields two instances, "Channel1-Channel3" and "External". The new code yields "Channel1", "Channel2", "Channel3" and "External", and `this["Channel2"]` finds an instance where today it throws `SelectorNameException`. With `"Ch08-11"`, the current code yields one instance named "Ch08-11". The new code yields "Ch08", "Ch09", "Ch10" and "Ch11", because the width of "08" is two digits.

Two doc comments describe how collections are filled, and both need updating: the summary on `CollectionRegistry` and the one on `RepCapCollection<T>`. Tests should cover:
- both spellings expanding to the same names;
- zero padding being kept;
- a single-element range;
- literal names such as `Trigger-1` passing through unchanged;
- a descending range and an overflowing bound each throwing `InvalidOperationException`;
- an overlap between a range and a literal name tripping the duplicate check;
- dynamic names containing a hyphenated numeric pair staying unexpanded.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Ivi.Driver;
 
 namespace ZennoVex.Nimbus
@@ -79,7 +81,8 @@
         /// <summary>
         /// Builds each collection of a node when it is first asked for: the one subclass of
         /// RepCapCollection&lt;T&gt; in the driver's assembly, named after T without the driver's
-        /// prefix, filled with the names of [PhysicalNames] and of GetDynamicRepCapNames.
+        /// prefix, filled with the names of [PhysicalNames], where an entry such as Channel1-4 or
+        /// Channel1-Channel4 stands for Channel1 to Channel4, and of GetDynamicRepCapNames.
         /// </summary>
         internal sealed class CollectionRegistry
         {
@@ -171,7 +174,8 @@
 
     /// <summary>
     /// The instances of one repeated capability under a node, in the order their names were
-    /// gathered; a lookup returns the same instance each time.
+    /// gathered; a declared range gives its instances in ascending order, and a lookup returns the
+    /// same instance each time.
     /// </summary>
     internal abstract class RepCapCollection<T> : RepCapCollectionBase, IEnumerable<T> where T : RepCap, new()
     {
@@ -223,7 +227,10 @@
             PhysicalNamesAttribute declared = typeof(T).GetCustomAttribute<PhysicalNamesAttribute>();
             if (declared != null)
             {
-                names.AddRange(declared.PhysicalNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim()));
+                foreach (string entry in declared.PhysicalNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    names.AddRange(ExpandPhysicalNames(entry.Trim()));
+                }
             }
             GetDynamicRepCapNames(RepCapName, names);
             foreach (string name in names)
@@ -247,6 +254,34 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private static readonly Regex s_range = new Regex(@"^(?<prefix>.*?)(?<first>[0-9]+)-(?:\k<prefix>)?(?<last>[0-9]+)$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Expands a declared entry of the form Prefix1-4 or Prefix1-Prefix4 into Prefix1 to Prefix4;
+        /// the numbers keep the width of the first bound, so Ch01-03 gives Ch01, Ch02 and Ch03.
+        /// Any other entry stands for itself.
+        /// </summary>
+        private IEnumerable<string> ExpandPhysicalNames(string entry)
+        {
+            Match range = s_range.Match(entry);
+            if (!range.Success)
+            {
+                return new[] { entry };
+            }
+            string prefix = range.Groups["prefix"].Value;
+            string firstDigits = range.Groups["first"].Value;
+            int first;
+            int last;
+            if (!Int32.TryParse(firstDigits, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !Int32.TryParse(range.Groups["last"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                || last < first)
+            {
+                throw new InvalidOperationException(String.Format("The repeated capability {0} declares the invalid range '{1}'.", RepCapName, entry));
+            }
+            string format = "D" + firstDigits.Length.ToString(CultureInfo.InvariantCulture);
+            return Enumerable.Range(first, last - first + 1).Select(number => prefix + number.ToString(format, CultureInfo.InvariantCulture));
         }
     }
 
